Music cannot be played again once the object that holds the music source has been destroyed, for instance an owner that goes away while the sound manager lives on. The next request to play a track then fails on the dead source instead of starting the music. Playing music should keep working for as long as the manager exists, with looping and pausing behaving as before.

The music source is a component that `Init` adds to `pOwner.gameObject`, so it lives exactly as long as that object, while the `musicSource` field belongs to the manager. The two can be different objects, since the owner is a parameter. When the owner is destroyed, the field still refers to a dead `AudioSource`. `Init` would replace it, because Unity's `== null` is true for a destroyed component, but `PlayMusic` hands `musicSource` to `clip.Setup` and calls `Play` on it with no such check. The lazy initialisation probably does not help either, as it depends on whether the tables were ever built and not on whether the source is still alive.

Take an owner that has been destroyed and a call to `PlayMusic` with a known id. Today `clip.Setup` receives the dead source, and either that call or the `Play` after it throws a `MissingReferenceException`, so no music starts. With the change, a new looping `AudioSource` appears on the manager's own object, the clip is set up on it and it plays. With a living owner, the check finds a live source and returns at once, so the same component is used as today.

I could call `Init` again from `PlayMusic`, but that also rebuilds the clip table, which has nothing wrong with it. Keeping the original owner to recreate the source there does not work, because that owner is the thing that has gone. The manager is the one object certain to exist while `PlayMusic` runs on it, so it is the sensible fallback host. Moving the creation code into one private method lets `Init` and `PlayMusic` share it, so a replacement gets `playOnAwake` off, `loop` on and the `AddSource` registration just like the first one. That registration matters: without it the new source would miss the shared pause and resume.

I place the check after the early return in `PlayMusic`, so a request that stops there does not add a component for nothing. A later `Init` with a new owner keeps a replacement that already sits on the manager, which matches the existing rule that a repeated `Init` keeps the music source. If no music is requested in between, `Init` still puts the source on the new owner. One limit remains: `Destroy` takes effect at the end of the frame, so music started in the same frame on a dying owner still goes down with it, and the next call recovers. `CSoundManager` passes its music value to `PlayMusic` as an int, and that call stays the same.

A test should initialise with a separate owner, destroy it immediately, play a known track and expect no exception and one looping source on the manager's object. It should then play again and find still only one. A second case should keep the owner alive and check that the manager's object gains no source.

@@ -64,13 +64,23 @@
             }
 
             // A repeated `Init` rebuilds the clip table but keeps the existing music source.
-            if (this.musicSource == null)
-            {
-                this.musicSource = pOwner.gameObject.AddComponent<AudioSource>();
-                this.musicSource.playOnAwake = false;
-                this.musicSource.loop = true;
-                this.AddSource(this.musicSource);
-            }
+            this.EnsureMusicSource(pOwner);
+        }
+
+        // Adds a looping music source to pOwner unless a live one exists already.
+        private void EnsureMusicSource(MonoBehaviour pOwner)
+        {
+            // The source is destroyed together with the object that holds it, and Unity then
+            // compares it equal to null, so a dead source is replaced here as well.
+            if (this.musicSource != null)
+            {
+                return;
+            }
+
+            this.musicSource = pOwner.gameObject.AddComponent<AudioSource>();
+            this.musicSource.playOnAwake = false;
+            this.musicSource.loop = true;
+            this.AddSource(this.musicSource);
         }
 
         public bool GetVolume(string pParameter, out float pDecibels)
@@ -112,6 +122,11 @@
                 return;
             }
 
+            // The owner given to `Init` may be gone by now, and its music source with it. The
+            // replacement is placed on the manager's own object, which lives as long as it is
+            // needed.
+            this.EnsureMusicSource(this);
+
             clip.Setup(this.musicSource);
             this.musicSource.Play();
         }
